When the post-install step that rewrites the two build files under the install folder runs, it leaves no trace in the install log. Nothing records which install folder was used or which files were touched. If a file does not contain the hard-coded source-folder path, nothing says so, and the rewrite looks as if it worked. When an I/O error occurs, the warning shows only the exception message, which may not name the file. Make the step report what it did and what went wrong, per file, so that a broken build setup can be traced after installation.

The AfterInstall handler takes the folder of the executing assembly as the install folder. For each of two files, BuildCab.bat and SmartDeviceCurrency_PPC.inf, it reads the whole text, replaces the fixed source-folder prefix with installDir plus a backslash, and writes the text back through File.CreateText. The only feedback is a MessageBox in each IOException catch, and it shows _e.Message alone. A successful run, a run that changes nothing, and a run where the first file failed but the second succeeded all leave the same empty record behind.

The quietest failure is the no-match case. If a file exists but does not contain the prefix, for example because it was already rewritten or was shipped with a different path, Replace returns an equal string. The file is written back unchanged and no error is raised. Later the build scripts point at a folder that does not exist, and nothing connects that to the installer. The second weak spot is the warning itself. A FileNotFoundException usually names its path, but other IOExceptions, such as a sharing violation, need not. Since the same catch text is used for both files, the user cannot tell which one failed.

The installer base class already carries an InstallContext, and its LogMessage writes to the install log that the tooling keeps. That is the natural sink. A MessageBox per file on success would be noise during setup, while the log is where someone looks afterwards. I add a small private helper, LogInstallMessage, that forwards to Context.LogMessage when Context is not null. The tooling sets Context before AfterInstall runs. The check only keeps the handler safe if the class is ever driven without one.

I log four things. The first is the install folder, right after installDir is computed, because every later path is derived from it and a wrong assembly location explains everything downstream. The second comes per file after the replace. I keep a copy of the text as read and compare it with the result by value, then log either that the source-folder path was replaced or that it was not found and the file is written back unchanged. The third is the number of characters written once the writer block finishes. The fourth, in each catch, is the full exception via ToString together with filePath, so the log has the type and stack as well as the message.

The warning text also changes in both catches. It becomes filePath, a colon, and then _e.Message, so the user sees which file the problem concerns. The rest stays as it is: the caption, the buttons, the icon, the fact that only IOException is caught, and the fact that the second file is still processed after the first fails. The write path is untouched. The unchanged-text case still rewrites the file, because changing that would alter behaviour rather than diagnose it. I leave the Replace lines exactly as they are and only capture the text before them in a local named original.

Take installDir as D:\Apps\Tool and a BuildCab.bat that contains the prefix. Today nothing is recorded. With the new lines, the log shows the install folder D:\Apps\Tool, then that the source-folder path was replaced in D:\Apps\Tool\SmartDeviceApplication\BuildCab\BuildCab.bat, then that the length of the new text in characters was written to that path. If instead the .inf file is missing, the user today sees a warning with only the exception message. Now the warning begins with D:\Apps\Tool\SmartDeviceApplication\BuildCab\SmartDeviceCurrency_PPC.inf, and the log holds the failure line with the full exception.

The edge cases are modest. If the first file fails, thestring still holds whatever was assigned before the throw. The second block overwrites it before its own logging, so the character count never mixes the two files. The comparison uses string equality on values, so it does not depend on whether Replace hands back the same instance. If an exception other than IOException escapes, the new log lines do not run for it, just as the warning does not run today.

A test should drive the handler with Context set to an InstallContext that has a log file. It should check that a file containing the prefix produces the replaced message and the written count, and that a file lacking the prefix produces the not-found message while its content stays byte-identical. It should also check that a missing file produces a failure line naming the full path without stopping the second file.

@@ -52,15 +52,21 @@
             string thestring = "";
             // The folder of the executing assembly is taken as the install folder.
             string installDir = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+			LogInstallMessage("AfterInstall: install folder is " + installDir);
 			string filePath = Path.Combine(installDir, "SmartDeviceApplication\\BuildCab\\BuildCab.bat");
             try
             {
 				using (StreamReader sr = File.OpenText(filePath))
 				{
 					thestring = sr.ReadToEnd();
+					string original = thestring;
                     // The appended backslash keeps the rest of each path valid: prefix + "a.exe"
                     // becomes installDir\a.exe.
                     thestring = thestring.Replace("C:\\Program Files\\Jalvato\\SmartCurrency Sources\\", installDir + "\\");
+					if (thestring == original)
+						LogInstallMessage("AfterInstall: source folder path not found in " + filePath + "; the file is written back unchanged.");
+					else
+						LogInstallMessage("AfterInstall: source folder path replaced in " + filePath);
 				}
 				// The reader is closed before this, because CreateText truncates the same file and
 				// the whole text has already been read.
@@ -69,12 +75,14 @@
 					writer.Write(thestring);
 					writer.Flush();
 				}
+				LogInstallMessage("AfterInstall: wrote " + thestring.Length + " characters to " + filePath);
             }
 			catch (IOException _e)
 			{
 				// Only IOException is caught; the user sees a warning and the second file is still
 				// processed.
-				MessageBox.Show(_e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				LogInstallMessage("AfterInstall: failed to rewrite " + filePath + ": " + _e.ToString());
+				MessageBox.Show(filePath + ": " + _e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 			
 			// Same read-replace-write steps for the second file, reusing and overwriting
@@ -85,19 +93,36 @@
 				using (StreamReader sr = File.OpenText(filePath))
 				{
 					thestring = sr.ReadToEnd();
+					string original = thestring;
 					thestring = thestring.Replace("C:\\Program Files\\Jalvato\\SmartCurrency Sources\\", installDir + "\\");
+					if (thestring == original)
+						LogInstallMessage("AfterInstall: source folder path not found in " + filePath + "; the file is written back unchanged.");
+					else
+						LogInstallMessage("AfterInstall: source folder path replaced in " + filePath);
 				}
 				using (StreamWriter writer = File.CreateText(filePath))
 				{
 					writer.Write(thestring);
 					writer.Flush();
 				}
+				LogInstallMessage("AfterInstall: wrote " + thestring.Length + " characters to " + filePath);
 			}
 			catch (IOException _e)
 			{
-				MessageBox.Show(_e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				LogInstallMessage("AfterInstall: failed to rewrite " + filePath + ": " + _e.ToString());
+				MessageBox.Show(filePath + ": " + _e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 			#endregion
 		}
+
+		private void LogInstallMessage(string message)
+		{
+			// Context is set by the install tooling before AfterInstall runs; the check keeps the
+			// handler usable when the class is driven without one.
+			if (this.Context != null)
+			{
+				this.Context.LogMessage(message);
+			}
+		}
 	}
 }
